Confirming an app update marks every tracked assembly as sent and stamps the moment of confirmation. An assembly or used-class change that arrives between collecting the records and confirming them is therefore treated as already reported. A sender should be able to confirm exactly the records it collected, as of the moment it collected them, so that anything later still counts as outstanding. Existing calls must behave as they do today.

Sending an app update takes two steps on this tracker: `GetAppUpdateRecords` collects the library records, and `MarkAppUpdateSent` later flags the held items and sets `TimeLastAppUpdateSent` to `DateTime.Now`. Nothing links the two calls. The second one works on whatever the dictionary holds when it runs, and profiler updates can probably arrive while the message is on its way. The activity tracker passes `TimeLastAppUpdateSent` to `GetRecordsWithClassCountUpdates` as the cut-off, so a stamp that is too late hides real changes.

Suppose records are collected at 10:00:00, a new assembly is registered at 10:00:02, a collected assembly gains a used class at 10:00:03, and the update is confirmed at 10:00:05. Today the new assembly is flagged as sent although it was in no message. The cut-off becomes 10:00:05, so the 10:00:03 change is not after it and is left out of the next class-count update. If the sender confirms with its own records and their collection time, the new assembly stays unflagged. The cut-off becomes 10:00:00, and the 10:00:03 change is picked up.

I want the tracker itself to hand out the collection time, through an overload of `GetAppUpdateRecords` with an out parameter. The time has to be read before the items are enumerated. If it were read afterwards, a change made during the loop could be missing from the records and still fall before the cut-off. Reading it first can at worst report a change twice, which is the safer mistake. Leaving callers to take their own timestamp would make that ordering easy to get wrong. The parameterless `GetAppUpdateRecords` can delegate to the overload and return the same full list.

For confirmation, I add an overload of `MarkAppUpdateSent` that takes the sent records and the collection time. The collected list contains each item's own `AppUpdateLibraryRecord`, so a set built from it is enough to find the items to flag. If `LibraryDTM` compares by content, a second item with an equal record is flagged too, which is probably harmless because the same library has been reported. Changing the parameterless version instead would alter what present callers get, so it stays as it is, and the sending code has to move to the new pair to benefit. Confirmations can also arrive out of order. If an update collected at 10:00 is confirmed after one collected at 10:10, the cut-off should stay at 10:10, so the overload only moves the time forward.

A test should collect, add another assembly, confirm with the collected list, and check that only the collected items have `AppUpdateSent` set and that `TimeLastAppUpdateSent` equals the collection time. A second test should confirm an older collection after a newer one and check that the time does not go back. Tests need clearly separated times, because `DateTime.Now` has limited resolution and a change in the same tick as the collection time is not after it. The summary at the top of the file also has to mention the narrower form of confirmation.

@@ -3,7 +3,8 @@
  * have already gone out in an app update and when each one's used-class list last changed.
  * OnAssemblyUpdate creates an AssemblyTrackerItem the first time an id is seen, and only when a
  * definition can be built from the profiler data and the app's physical path; it then merges in
- * the reported used classes. MarkAppUpdateSent flags the held items and stamps the send time,
+ * the reported used classes. MarkAppUpdateSent flags the held items, or only the records it is
+ * given, and stamps the send time, or the time at which those records were collected,
  * which GetRecordsWithClassCountUpdates later uses to pick flagged items whose class lists changed
  * after a given time.
  */
@@ -96,8 +97,41 @@
             this.TimeLastAppUpdateSent = DateTime.Now;
         }
 
+        /// <summary>
+        /// Flags only the items whose records were sent, and uses the time they were collected as
+        /// the cut-off, so anything that arrived after the collection still counts as outstanding.
+        /// </summary>
+        public void MarkAppUpdateSent(IEnumerable<LibraryDTM> sentRecords, DateTime collectedTime)
+        {
+            var sent = new HashSet<LibraryDTM>(sentRecords);
+            foreach (var item in _itemsByAssemblyId.Values)
+            {
+                if (sent.Contains(item.AppUpdateLibraryRecord))
+                {
+                    item.AppUpdateSent = true;
+                }
+            }
+
+            // An older update may be confirmed after a newer one; the cut-off never moves back.
+            if (collectedTime > this.TimeLastAppUpdateSent)
+            {
+                this.TimeLastAppUpdateSent = collectedTime;
+            }
+        }
+
         public List<LibraryDTM> GetAppUpdateRecords()
         {
+            DateTime collectedTime;
+            return GetAppUpdateRecords(out collectedTime);
+        }
+
+        /// <summary>
+        /// Also returns the collection time, to be passed to MarkAppUpdateSent with the records.
+        /// </summary>
+        public List<LibraryDTM> GetAppUpdateRecords(out DateTime collectedTime)
+        {
+            // Read before the items, so a change made during the loop falls after this time.
+            collectedTime = DateTime.Now;
             List<LibraryDTM> records = new List<LibraryDTM>();
             // Includes every tracked item, whether or not it has already been flagged as sent.
             foreach (var item in _itemsByAssemblyId.Values)
